The block grid only tolerates side indices that are at most one lap off the board, and not even consistently. Reads and fill checks wrap the side once, but storing or clearing a block does not wrap it at all, and some reads can throw after wrapping. Any side value should refer to the same cell for every grid operation, wrapping around the board however far off it is. Rings outside the board should be ignored when storing or clearing, not throw. Block movement depends on neighbour lookups staying in step with stores, so this matters.

The grid is indexed [side, ring], and the sides form a loop, so a side index of -1 or NUM_SIDES should mean the last side or side 0. Today each method handles that loop on its own terms. IS_POS_FILLED subtracts one lap if pos is at least NUM_SIDES, adds one lap if it is negative, and then also indexes with pos % NUM_SIDES. GET_BLOCK_AT does its own single-lap adjustment, using an else-if, and then calls IS_POS_FILLED, which wraps again internally. After that it indexes BLOCK_ARRAY with its own pos, which may still be out of range. SET_BLOCK_AT asks IS_POS_FILLED about the cell but then stores at the raw pos. DELETE_BLOCK_AT does no wrapping at all.

That means the fill check and the actual read or write can look at different cells. Take GET_BLOCK_AT (24, 3) with a block sitting at [0, 3]. The method's own adjustment turns 24 into 12. IS_POS_FILLED (12, 3) wraps 12 to 0 and reports the cell as filled. GET_BLOCK_AT then reads BLOCK_ARRAY [12, 3], which is out of bounds and throws. If [0, 3] happens to be empty, the same call returns null instead. So one input can either throw or quietly succeed, depending on unrelated board state.

Negative values more than one lap away fail as well. In IS_POS_FILLED, pos -13 becomes -1 after adding one lap. C#'s % keeps the sign of the dividend, so -1 % 12 is still -1, and the array access throws. GET_BLOCK_AT (-13, ring) fails the same way. It hands -1 to IS_POS_FILLED, which wraps it to 11. If side 11 is filled, the method then reads BLOCK_ARRAY [-1, ring].

Stores are worse because they do not wrap even one lap. SET_BLOCK_AT (block, 12, 3) checks IS_POS_FILLED (12, 3), which really checks [0, 3]. If that cell is empty, the method writes to BLOCK_ARRAY [12, 3] and throws. SET_BLOCK_AT (block, -1, 3) and DELETE_BLOCK_AT (-1, 3) also throw, even though GET_BLOCK_AT (-1, 3) happily returns whatever is on side 11. The block code already looks up neighbours with GET_BLOCK_AT (curPos - 1, curRing), so the program clearly relies on wrapped reads. Any caller that moves a block sideways and then stores it with an unwrapped index would hit this asymmetry.

Rings have a similar gap on the clearing side. IS_POS_FILLED treats an out-of-range ring as filled, so SET_BLOCK_AT already refuses to write there and never indexes the array. DELETE_BLOCK_AT has no such check, so DELETE_BLOCK_AT (5, NUM_RINGS) throws, while every other operation treats that ring as harmlessly off the board.

The cause is that side normalisation is copy-pasted and partial, not defined once. My fix is to introduce one private helper that maps any integer onto 0 to NUM_SIDES - 1. It takes pos % NUM_SIDES and, if the remainder is negative, adds one NUM_SIDES. That covers any number of laps in either direction, because the remainder is always within one lap of the target range. A second small private helper answers whether a ring is on the board. Every grid access then indexes with the wrapped side, so the check and the access can never disagree.

I considered just extending the existing if-blocks into while loops. That would fix the lap count, but it leaves two copies of the logic, and GET_BLOCK_AT would still wrap twice. It would also do nothing about SET_BLOCK_AT and DELETE_BLOCK_AT, which have no wrapping to extend. Another option is to keep the single-lap behaviour and make SET and DELETE match it. But that keeps the throw for -13 and 24, and it keeps the pos % NUM_SIDES in IS_POS_FILLED, which is half of a full wrap. One helper used everywhere is less code and is obviously uniform.

With the helper, GET_BLOCK_AT no longer needs to route through IS_POS_FILLED. For an on-board ring, that call only checked whether the cell was non-null and otherwise returned null. Returning BLOCK_ARRAY at the wrapped index gives exactly that result. The out-of-range ring case still returns null first, so GET_BLOCK_AT (x, -1) stays null. IS_POS_FILLED keeps its rule that off-board rings count as filled, so the floor and ceiling behaviour that movement relies on is unchanged. I keep the existing comment about that and just express the range test through the ring helper.

SET_BLOCK_AT keeps its rule that an occupied cell is never overwritten. It still guards with IS_POS_FILLED, which now wraps the same way as the store, and an off-board ring still reports filled, so nothing is written. The only change is that the store uses the wrapped side. DELETE_BLOCK_AT gets the same wrap plus a ring check, so an off-board ring leaves the grid untouched instead of throwing. Both comments that describe this have to change. The file header currently says lookups wrap by one lap, and the SET_BLOCK_AT comment says neither it nor DELETE_BLOCK_AT wraps. Both would become false, so I rewrite them to describe the new rules.

Here is how the examples come out afterwards. GET_BLOCK_AT (24, 3) wraps to side 0 and returns the block at [0, 3], or null if that cell is empty; it never throws. GET_BLOCK_AT (-13, 3) and IS_POS_FILLED (-13, 3) both refer to side 11. SET_BLOCK_AT (block, 12, 3) writes to [0, 3] if it is empty. DELETE_BLOCK_AT (-1, 3) clears [11, 3], and DELETE_BLOCK_AT (5, NUM_RINGS) does nothing. For in-range arguments, every method returns or stores exactly what it did before, so current callers see no difference. The neighbour lookup at curPos - 1 still reaches side 11 from side 0, and the full-ring checks loop over 0 to NUM_SIDES - 1 with the same answers.

One edge case: NUM_SIDES is a mutable static. If it were ever zero, the modulo would divide by zero, but a zero-sided board has no cells at all, so I leave that alone. CHECK_FOR_FULL_RINGS with a count beyond NUM_RINGS still sees off-board rings as filled, because IS_POS_FILLED keeps that rule. That is documented behaviour, so it stays.

A test should pin down several things. Reading, storing and clearing at side -1, NUM_SIDES, 2 * NUM_SIDES and -(NUM_SIDES + 1) must all hit the expected cell without throwing. GET_BLOCK_AT at an index one lap or more past NUM_SIDES must return the block rather than throw when the wrapped cell is occupied. SET_BLOCK_AT must still refuse to overwrite an occupied wrapped cell. DELETE_BLOCK_AT must silently ignore rings -1 and NUM_RINGS. Finally, IS_POS_FILLED must still report true for those rings.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared static game state: board size and geometry, colours, score, the block grid
- * indexed [side, ring] and the set of falling blocks. Lookups wrap side indices by one lap.
- * Out-of-range rings count as filled for IS_POS_FILLED but as empty for GET_BLOCK_AT.
+ * indexed [side, ring] and the set of falling blocks. Every lookup and store wraps the side index
+ * around the board however many laps off it is, so side -1 is the last side and side NUM_SIDES is
+ * side 0. Out-of-range rings count as filled for IS_POS_FILLED but as empty for GET_BLOCK_AT,
+ * and SET_BLOCK_AT and DELETE_BLOCK_AT leave the grid untouched for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,47 +64,35 @@
 
 	public static bool IS_POS_FILLED (int pos, int ring)
 	{
-		//Check for radial position overflow
-		if (pos >= NUM_SIDES) {
-			pos -= NUM_SIDES;
-		}
-		if (pos < 0) {
-			pos += NUM_SIDES;
-		}
 		// Treating rings outside the board as filled makes ring 0 the floor and the top ring a
 		// ceiling.
-		if (ring < 0 || ring >= NUM_RINGS)
+		if (!IS_RING_ON_BOARD (ring))
 			return true;
-		return (BLOCK_ARRAY [pos % NUM_SIDES, ring] != null);
+		return (BLOCK_ARRAY [WRAP_SIDE (pos), ring] != null);
 	}
 
 	public static BlockController GET_BLOCK_AT (int pos, int ring)
 	{
-		//Check for radial position overflow
-		if (pos >= NUM_SIDES) {
-			pos -= NUM_SIDES;
-		} else if (pos < 0) {
-			pos += NUM_SIDES;
-		}
-		if (ring >= NUM_RINGS || ring < 0)
+		// Rings outside the board hold no block; the side wraps exactly as in IS_POS_FILLED.
+		if (!IS_RING_ON_BOARD (ring))
 			return null;
-		if (IS_POS_FILLED (pos, ring))
-			return BLOCK_ARRAY [pos, ring];
-		return null;
+		return BLOCK_ARRAY [WRAP_SIDE (pos), ring];
 	}
 
 	public static void SET_BLOCK_AT (BlockController block, int pos, int ring)
 	{
-		// An occupied cell is never overwritten, and neither this method nor DELETE_BLOCK_AT wraps
-		// the side.
+		// An occupied cell is never overwritten. The side wraps as in the lookups, and a ring
+		// outside the board counts as filled, so nothing is written there.
 		if (!IS_POS_FILLED (pos, ring)) {
-			BLOCK_ARRAY [pos, ring] = block;
+			BLOCK_ARRAY [WRAP_SIDE (pos), ring] = block;
 		}
 	}
 
 	public static void DELETE_BLOCK_AT (int pos, int ring)
 	{
-		BLOCK_ARRAY [pos, ring] = null;
+		// The side wraps as in the lookups; a ring outside the board is ignored.
+		if (IS_RING_ON_BOARD (ring))
+			BLOCK_ARRAY [WRAP_SIDE (pos), ring] = null;
 	}
 
 	public static bool CHECK_FOR_FULL_RINGS (int numRings)
@@ -116,6 +106,21 @@
 		return true;
 	}
 
+	// Maps any side index, however many laps off the board, onto 0 to NUM_SIDES - 1. The %
+	// operator keeps the sign of the dividend, so a negative remainder is shifted up by one lap.
+	private static int WRAP_SIDE (int pos)
+	{
+		int wrapped = pos % NUM_SIDES;
+		if (wrapped < 0)
+			wrapped += NUM_SIDES;
+		return wrapped;
+	}
+
+	private static bool IS_RING_ON_BOARD (int ring)
+	{
+		return ring >= 0 && ring < NUM_RINGS;
+	}
+
 	public static bool CHECK_FOR_RING_AT (int ring)
 	{
 		for (int i = 0; i < NUM_SIDES; i++) {
